Texts can only be read one at a time by full text id. Code that needs every text of a group, for instance to fill a selection list, has to guess ids upwards, and for a group that does not exist every guess succeeds with a null text, so there is no end to find. Callers should be able to read a whole group by its name, in index order, and tell a missing group from an empty one. They should also be able to read one text by group name and number. Results must follow configuration changes; lookups by text id stay as they are.

The class already works in groups internally. When a text id is not cached, TryInsertTextGroup fetches the whole group through TextTools.GetTextGroup and writes each entry into Dictionary under a key made of "TXT_", the group name and a running number. All that comes back to the caller is a bool. The number of texts and their order are known inside that loop and lost as soon as it ends.

That loss is what makes reading a group awkward from outside. A caller who wants all texts has to build ids with 0, 1, 2 and so on, and stop when TryGet says no. That works for a group that exists, but not for one that does not: when the group cannot be loaded, TryGet returns true with a null result, and it does so for any index. A loop that waits for false never ends on a misspelt group name.

Stopping at the first null is no way out either. The loop in TryInsertTextGroup stores null for an entry that is null, so a null in the middle of a group is a legitimate value. A caller who stops there silently cuts the group short. From the outside, a gap and a missing group look the same.

One fix would be to let TryGet return false for a missing group. I don't want that, because the comment beside that branch says the true result is deliberate: a missing group yields null rather than a binder error in dynamic access. Changing it would turn harmless nulls into exceptions for whoever reads texts through member names. So TryGet keeps its result, and I only spell out the convention in its documentation, pointing to the group read for callers who need the distinction.

Another option is to rebuild a group from Dictionary by probing keys until one is absent. It would avoid a second store, but it derives a count from string concatenation, and the keys use textGroup.Name, which need not be spelt exactly as the name the caller passed. It is simpler to keep the list at the moment it is enumerated. I therefore add _groups, keyed by the requested name, and have the loading method fill both stores in one pass.

The loading method becomes LoadTextGroup and returns the list, or null when the configuration has no such group. The flat keys are formed as before: texts.Count is read before the value is added, so it runs 0, 1, 2 just as the counter i does today. The call in TryGet changes from a negated bool to a comparison with null, and the branch underneath still returns true.

On top of it sit three public reads. TryGetGroup returns false and a null list when the group cannot be loaded, which is the distinction missing today. GetGroup is the convenient form for a foreach and gives an empty list in that case. GetText takes a group name and a number, so a caller who holds the two separately need not compose a text id that is then parsed apart again.

Take a group Status with the entries "Open", null and "Closed". Today loading it puts "Open" under TXT_Status_0, null under TXT_Status_1 and "Closed" under TXT_Status_2, and returns true. With the new lines the same three keys get the same values, and GetGroup("Status") returns a list with Count 3 holding "Open", null and "Closed". GetText("Status", 2) gives "Closed", and GetText("Status", 3) gives null because 3 is not below the count.

Now take a name with no group behind it, say Nope. Today TryInsertTextGroup returns false, and TryGet answers true with null for TXT_Nope_0, TXT_Nope_1 and every later number. After the change those answers are the same, but TryGetGroup("Nope", out texts) returns false and GetGroup("Nope") has Count 0. A group that exists without entries gives true and a list of Count 0, so the two cases are finally distinct.

The returned list is shared between callers, since it is what _groups holds. Handing out a plain List would let one caller alter what the next one reads, so the type is ReadOnlyCollection<string>, which List.AsReadOnly provides directly. The list behind it is local to LoadTextGroup and nobody changes it after that method returns. The empty result can be a single static instance for the same reason.

Configuration changes matter as much here as for single texts. The handler clears Dictionary and takes over the session's configuration and language under a lock on Dictionary. If _groups were left alone there, a group read would go on returning texts in the old language while single lookups gave the new one. It has to be cleared in the same block, and TryGetGroup has to take the same lock so that it never mixes the two states.

A list obtained before such a change keeps its contents, because clearing _groups only drops the reference. I think that is the right behaviour: a caller iterating a group sees one consistent language throughout, whereas probing id by id can straddle a change. Whoever wants the new texts asks again. The documentation of TryGetGroup says so, to keep anyone from holding a list for good.

A missing group is not remembered. Each TryGetGroup call for it asks the configuration again, which is also what TryGet does for such a group today. LoadTextGroup itself always reads from the configuration, and only TryGetGroup looks into _groups first. That leaves TryGet independent of the new store: Dictionary is protected, and a derived class that removes entries from it would probably expect the next lookup to fill them again.

Tests should pin down the Status example through both ways of reading, including the null in the middle and the index just past the end, plus a negative index for GetText. They should check that a missing group gives false from TryGetGroup and still true with null from TryGet, and that an existing empty group gives true. One more should raise ConfigurationChanged with a different language and verify that the next group read returns the new texts while the earlier list is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
 using update.Configuration.Contracts;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Dynamically access texts form a configuration. Always use current crm language.
+    /// Single texts are read by text id or by group name and index, whole text groups by
+    /// group name.
     /// </summary>
     [Export(Name = "Texts", Scope = "update/Session/Configuration")]
     public class Texts : DynamicObject
@@ -58,6 +61,15 @@
         /// Keys are full text ids such as "TXT_Group_3", compared ordinally.
         /// </summary>
         private readonly Dictionary<string, string> _dictionary = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// All texts of each loaded group in index order. Keys are group names as requested,
+        /// compared ordinally. Guarded by the dictionary lock, like the single texts.
+        /// </summary>
+        private readonly Dictionary<string, ReadOnlyCollection<string>> _groups = new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Result for groups that cannot be loaded.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoTexts = new ReadOnlyCollection<string>(new string[0]);
         private IConfiguration _configuration;
         private LanguageUid _crmLanguage;
         
@@ -129,7 +141,9 @@
         }
 
         /// <summary>
-        /// Tries to get the text for the given text id.
+        /// Tries to get the text for the given text id. Returns false if the id is not valid or
+        /// the group has no text at that index. A group that cannot be loaded yields true and a
+        /// null text; use <see cref="TryGetGroup"/> to find out whether a group exists.
         /// </summary>
         /// <param name="textId">The text id.</param>
         /// <param name="result">The result.</param>
@@ -153,7 +167,7 @@
                 }
                 // A group that cannot be loaded still returns true with a null result, so a
                 // missing group yields null rather than a binder error.
-                if (!TryInsertTextGroup(textGroupName))
+                if (LoadTextGroup(textGroupName) == null)
                 {
                     return true;
                 }
@@ -175,22 +189,79 @@
         }
 
         /// <summary>
-        /// Adds every text of the group under "TXT_&lt;group&gt;_&lt;index&gt;", with indexes
-        /// counted from 0 in enumeration order; null entries are stored as null.
-        /// </summary>
-        private bool TryInsertTextGroup(string textGroupName)
+        /// Gets all texts of a group in index order. Entries without a text are null, so the
+        /// position in the list is always the index used in the text id.
+        /// </summary>
+        /// <param name="groupName">The name of the text group, without the "TXT_" prefix.</param>
+        /// <returns>A read-only list, which is empty if the group cannot be loaded.</returns>
+        public ReadOnlyCollection<string> GetGroup([NotNull] string groupName)
+        {
+            ReadOnlyCollection<string> result;
+            return TryGetGroup(groupName, out result) ? result : NoTexts;
+        }
+
+        /// <summary>
+        /// Tries to get all texts of a group in index order. Unlike <see cref="TryGet"/>, this
+        /// returns false for a group that cannot be loaded.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot: it keeps its texts when the configuration changes. Ask again
+        /// to get the texts of the new configuration.
+        /// </remarks>
+        /// <param name="groupName">The name of the text group, without the "TXT_" prefix.</param>
+        /// <param name="result">The texts of the group, or null if it cannot be loaded.</param>
+        /// <returns>true if the group exists, even if it has no texts; otherwise, false.</returns>
+        public bool TryGetGroup([NotNull] string groupName, out ReadOnlyCollection<string> result)
+        {
+            if(groupName == null) throw new ArgumentNullException("groupName");
+            // Same lock as for single texts, so a group never mixes two configurations.
+            lock (Dictionary)
+            {
+                if (_groups.TryGetValue(groupName, out result))
+                {
+                    return true;
+                }
+                result = LoadTextGroup(groupName);
+                return result != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a single text by group name and index, without composing a text id.
+        /// </summary>
+        /// <param name="groupName">The name of the text group, without the "TXT_" prefix.</param>
+        /// <param name="index">The index of the text in the group, counted from 0.</param>
+        /// <returns>The text, or null if the group or the index does not exist.</returns>
+        public string GetText([NotNull] string groupName, int index)
+        {
+            var texts = GetGroup(groupName);
+            return index >= 0 && index < texts.Count ? texts[index] : null;
+        }
+
+        /// <summary>
+        /// Reads a group from the configuration and returns its texts, or null if there is no
+        /// such group. Adds every text under "TXT_&lt;group&gt;_&lt;index&gt;", with indexes
+        /// counted from 0 in enumeration order, and keeps the whole list under the requested
+        /// name; null entries are stored as null. Must be called under the dictionary lock.
+        /// </summary>
+        private ReadOnlyCollection<string> LoadTextGroup(string textGroupName)
         {
             var textGroup = TextTools.GetTextGroup(_configuration, textGroupName, _crmLanguage);
-            if (textGroup ==  null)
-            {
-                return false;
-            }
-            var i = 0;
+            if (textGroup == null)
+            {
+                return null;
+            }
+            var texts = new List<string>();
             foreach (var text in textGroup.Texts)
             {
-                Dictionary["TXT_" + textGroup.Name + "_" + i++] = text == null ? null : text.Text;
-            }
-            return true;
+                string value = text == null ? null : text.Text;
+                // The count before adding is the index of this text.
+                Dictionary["TXT_" + textGroup.Name + "_" + texts.Count] = value;
+                texts.Add(value);
+            }
+            var group = texts.AsReadOnly();
+            _groups[textGroupName] = group;
+            return group;
         }
 
         /// <summary>
@@ -201,6 +272,7 @@
             lock (Dictionary)
             {
                 Dictionary.Clear();
+                _groups.Clear();
                 _configuration = _session.Configuration;
                 _crmLanguage = _session.CrmLanguage;
             }
